The procedural mesh builders for the cone, the rounded box and the elliptical tube each write out the same geometry by hand. The angle of one step around a circle, a point on an ellipse, the index triple of a triangle and the two triangles of a grid cell all appear in several copies. Winding order depends on those index lists, so a slip in one copy would turn faces inside out in just one shape. Each of these rules should be stated once and used by all three builders. The meshes must come out exactly as they do now, and the builders' signatures must stay as they are.

The three mesh builders share more than they admit. BuildCone turns a wedge number into an angle with i / (float)n * Mathf.PI * 2f and does so twice per wedge. TubeMesh writes the same expression once for its path and once for its cross-section. That makes four copies of one idea, differing only in the counter and the divisor.

The second copy is the point on the curve. The cone's rim is (cos · 0.5, 0, sin · 0.5), and the tube's path is (rx · cos, 0, rz · sin). The rim is just the path formula with both radii at 0.5. The factors stand in a different order, but float multiplication gives the same result either way round, so one function can serve both without moving a vertex.

The third copy is the index bookkeeping. BuildCone reads v.Count, adds three vertices and adds three consecutive indices, and then does all of that again for the triangle that closes the base. The variable s is reused between the two halves, so forgetting the second s = v.Count would silently draw the side facet twice and leave the base open. That is the kind of trap I want to remove instead of leaving it to careful reading.

The fourth copy is the least obvious. RoundBox adds i, i+seg+1, i+1 and then i+1, i+seg+1, i+seg+2. TubeMesh adds a0, b0, a1 and then a1, b0, b1. With a0 as i, a1 as i+1, b0 as i+seg+1 and b1 as i+seg+2, these are the same two triangles in the same order. The rule about which diagonal splits a cell, and which way round it is wound, therefore exists twice under different names.

I settle on four small static helpers beside the builders: RingAngle, EllipsePoint, AddFlatTriangle and AddGridCell. Each holds one of the rules above and nothing more. They take plain values and lists, so they depend on no scene state and fit the static builders that use them. Names matter a little here because the class may well be spread over several files, so I still have to check that none of the four is already taken elsewhere in it.

I considered going further and writing one function that emits all the triangles of a whole grid, given its start, columns and rows. It does not fit cleanly. RoundBox has an open grid with an extra vertex at each edge, while TubeMesh wraps its sides with (k + 1) % sides. A shared loop would need a flag for wrapping plus a stride, and the callers would become harder to read than the loops they have today. Sharing the single cell leaves each loop in charge of its own layout.

I also leave the creation of the Mesh objects alone. The cone asks Unity for normals through RecalculateNormals, which works because its triangles share no vertices, while TubeMesh passes its own normals into the initializer. Those are real differences in how the shapes are lit, not repeated text, and folding them together would hide a choice that a reader needs to see.

For the cone, take wedge 0. Today a is 0 and b is 1/24 of a turn, about 0.262 radians, so p0 is (0.5, 0, 0) and p1 is about (0.483, 0, 0.129). The side facet takes indices 0, 1, 2 with the vertices p0, apex, p1, and the base takes 3, 4, 5 with p0, p1 and the origin. With the helpers, RingAngle(0, 24) and RingAngle(1, 24) give the same two angles, and the two AddFlatTriangle calls receive the vertices in that same order, so the lists match entry for entry.

For the tube, the interesting cell is the one that wraps. With 12 sides, i = 0 and k = 11, the present code has a0 = 11, a1 = 0, b0 = 23 and b1 = 12, and it adds 11, 23, 0 and then 0, 23, 12. AddGridCell(tri, 11, 0, 23, 12) adds exactly those six numbers. The modulo stays in the line that computes a1, so the helper never needs to know that the side index has gone round.

For the box, suppose seg is 24 and start is 0. The first cell has i = 0 and today adds 0, 25, 1 and 1, 25, 26. In the new form j is 25, and AddGridCell(triangles, 0, 1, 25, 26) adds the same six. I introduce j because i + seg + 1 is used for one corner and i + seg + 2 for its neighbour, and writing the latter as j + 1 shows that both lie in the next column. The comment there has to change with it, since it explains the corners in terms of i alone.

The argument order of AddGridCell deserves care, because four ints in a row are easy to mix up. I pass both corners of the first line of the grid and then both corners of the next, which is how TubeMesh already names them. Swapping a1 and b0 would reverse both triangles, so the doc comment states which corner is which and warns that a swap turns the cell over. AddFlatTriangle has the same sensitivity, and its comment says that the order of the points sets the facing.

One edge case in the angles must not be tidied away. The cone's last wedge asks for step 24 of 24, and the tube's path also runs to its last step inclusive, so both reach a full 2π rather than 0. In floats the sine there is a tiny non-zero value, so the closing point is not bit-identical to the first. RingAngle keeps the plain division and does not reduce the step with a modulo, so that behaviour carries over unchanged, and its comment says that step n is valid.

The apex does not depend on the wedge, so it can sit above the loop instead of being rebuilt each time. Nothing changes for callers. The rest of the program calls TubeMesh with equal radii, 360 segments and 10 or 12 sides, and calls RoundBox with three sizes; those signatures and their results stay as they are. The cost is a few extra static calls while a mesh is being built, which should not matter for shapes of this size.

A test should pin the meshes themselves, not the helpers. I would compare vertices and triangles before and after for the cone, for a box such as 1 × 1 × 1 with radius 0.12, and for a tube with unequal radii, so that rx and rz cannot be swapped unnoticed. For the cone it is also worth checking for 144 vertices and 48 triangles, with side normals that point away from the axis and base normals that point down, because a winding mistake shows up there first.

@@ -18,6 +18,43 @@
     public partial class PowerLab : MonoBehaviour
     {
         // ---------------------------------------------------------------- Procedural helpers
+        /// <summary>
+        /// Returns the angle in radians of step i when a full turn is split into n equal steps.
+        /// Step n is valid and gives 2π, so a closed path can end where it began.
+        /// </summary>
+        private static float RingAngle(int i, int n) { return i / (float)n * Mathf.PI * 2f; }
+
+        /// <summary>
+        /// Returns the point at angle a on an ellipse in the XZ plane, centred on the origin, with
+        /// radii rx and rz. Equal radii give a circle.
+        /// </summary>
+        private static Vector3 EllipsePoint(float rx, float rz, float a)
+        {
+            return new Vector3(rx * Mathf.Cos(a), 0, rz * Mathf.Sin(a));
+        }
+
+        /// <summary>
+        /// Adds one triangle with three vertices of its own, so it shares none with its neighbours
+        /// and can be shaded flat. The order of the points sets which way the triangle faces.
+        /// </summary>
+        private static void AddFlatTriangle(List<Vector3> verts, List<int> tri, Vector3 p0, Vector3 p1, Vector3 p2)
+        {
+            var s = verts.Count;
+            verts.Add(p0); verts.Add(p1); verts.Add(p2);
+            tri.Add(s); tri.Add(s + 1); tri.Add(s + 2);
+        }
+
+        /// <summary>
+        /// Adds the two triangles of one grid cell. a0 and a1 are neighbouring vertices on one line
+        /// of the grid, and b0 and b1 are the vertices beside them on the next line. Swapping a1
+        /// and b0 would turn the cell over.
+        /// </summary>
+        private static void AddGridCell(List<int> tri, int a0, int a1, int b0, int b1)
+        {
+            tri.Add(a0); tri.Add(b0); tri.Add(a1);
+            tri.Add(a1); tri.Add(b0); tri.Add(b1);
+        }
+
         private static Mesh BuildCone()
         {
             // Vertices are not shared between triangles, so RecalculateNormals gives each facet
@@ -26,24 +63,20 @@
             // There are 24 wedges around the cone. Each wedge adds 6 vertices and 2 triangles, so
             // the mesh has 144 vertices.
             const int n = 24;
+            // The base circle has radius 0.5 and lies at y = 0. The apex sits 1 unit above its
+            // centre.
+            const float radius = 0.5f;
+            var apex = new Vector3(0, 1f, 0);
             for (var i = 0; i < n; i++)
             {
-                // a and b are the start and end angles of one wedge. With n = 24, each wedge spans
-                // 15 degrees.
-                var a = i / (float)n * Mathf.PI * 2f;
-                var b = (i + 1) / (float)n * Mathf.PI * 2f;
-                // The base circle has radius 0.5 and lies at y = 0. The apex sits 1 unit above its
-                // centre.
-                var p0 = new Vector3(Mathf.Cos(a) * 0.5f, 0, Mathf.Sin(a) * 0.5f);
-                var p1 = new Vector3(Mathf.Cos(b) * 0.5f, 0, Mathf.Sin(b) * 0.5f);
-                var apex = new Vector3(0, 1f, 0);
-                int s = v.Count;
-                v.Add(p0); v.Add(apex); v.Add(p1);
-                t.Add(s); t.Add(s + 1); t.Add(s + 2);
+                // p0 and p1 are the rim points where one wedge starts and ends. With n = 24, each
+                // wedge spans 15 degrees.
+                var p0 = EllipsePoint(radius, radius, RingAngle(i, n));
+                var p1 = EllipsePoint(radius, radius, RingAngle(i + 1, n));
+                AddFlatTriangle(v, t, p0, apex, p1);
                 // This second triangle closes the base by joining the wedge's two rim points to
                 // the centre of the base.
-                s = v.Count; v.Add(p0); v.Add(p1); v.Add(Vector3.zero);
-                t.Add(s); t.Add(s + 1); t.Add(s + 2);
+                AddFlatTriangle(v, t, p0, p1, Vector3.zero);
             }
             var m = new Mesh { name = "IsoCone" };
             m.SetVertices(v); m.SetTriangles(t, 0); m.RecalculateNormals(); m.RecalculateBounds();
@@ -99,11 +132,11 @@
                 {
                     for (var v = 0; v < seg; v++)
                     {
-                        // i is the grid corner (u, v). i+seg+1 is the next column and i+1 is the
-                        // next row, and together they form two triangles per cell.
+                        // i is the grid corner (u, v) and j is the same row in the next column.
+                        // Adding 1 to either gives the next row, which completes the cell.
                         var i = start + u * (seg + 1) + v;
-                        triangles.Add(i); triangles.Add(i + seg + 1); triangles.Add(i + 1);
-                        triangles.Add(i + 1); triangles.Add(i + seg + 1); triangles.Add(i + seg + 2);
+                        var j = i + seg + 1;
+                        AddGridCell(triangles, i, i + 1, j, j + 1);
                     }
                 }
             }
@@ -149,8 +182,8 @@
             // with % sides.
             for (var i = 0; i <= seg; i++)
             {
-                var a = i / (float)seg * Mathf.PI * 2f;
-                var c = new Vector3(rx * Mathf.Cos(a), 0, rz * Mathf.Sin(a));
+                var a = RingAngle(i, seg);
+                var c = EllipsePoint(rx, rz, a);
                 // tg is the derivative of the ellipse at angle a. Crossing it with up gives a
                 // horizontal vector at right angles to the path, which lies in the tube's
                 // cross-section plane.
@@ -158,7 +191,7 @@
                 var side = Vector3.Cross(Vector3.up, tg.normalized).normalized;
                 for (var k = 0; k < sides; k++)
                 {
-                    var ang = k / (float)sides * Mathf.PI * 2f;
+                    var ang = RingAngle(k, sides);
                     var offset = Vector3.up * Mathf.Cos(ang) + side * Mathf.Sin(ang);
                     verts[i * sides + k] = c + offset * thick;
                     // The unit offset from the path centre doubles as the vertex normal, so no
@@ -172,8 +205,7 @@
                 {
                     var a0 = i * sides + k; var a1 = i * sides + (k + 1) % sides;
                     var b0 = a0 + sides; var b1 = a1 + sides;
-                    tri.Add(a0); tri.Add(b0); tri.Add(a1);
-                    tri.Add(a1); tri.Add(b0); tri.Add(b1);
+                    AddGridCell(tri, a0, a1, b0, b1);
                 }
             var m = new Mesh { name = "IsoRing", vertices = verts, normals = norms };
             m.SetTriangles(tri, 0); m.RecalculateBounds();
